The three toolbar actions that move the selected transactions to "Мошенничество. Oтправить клиента СБ", "Проверка статуса" or "Заблокирована XML шлюзом" each repeat the same confirm, set status, re-query and refresh code. Their only guard checks for a null list, so with nothing selected they still ask about "0" transactions and send an empty request followed by a full reload. They should share one path that does nothing without a selection. For a single transaction, the prompt should name its number, as the resend-to-bank action already does.

Three handlers do the status changes that go straight through the service client instead of through searchControl1: barButtonItem3_ItemClick for fraud, barButtonItem19_ItemClick for status check and barButtonItem21_ItemClick for XML-gateway blocking. Each one reads the selection with bandedGridView1.GetSelectedRows<KioskTransactionInfo>(), returns if the list is null, and builds the id array. It then shows an OK/Cancel prompt with the text "Перевести транзакций {0} в статус \"...\"?" and the list count. On OK it runs a LoadData callback that calls client.SetPaymentStatus, re-queries GetKioskTransactionInfo with the fifteen stored filter fields, and marshals Helpers.UpdateGrid(TranGrid, _tranInfoData) through Helpers.InvokeMethod. The three bodies differ only in the status constant and the caption inside the quotes.

The duplication is more than cosmetic. The re-query passes a long positional argument list, _startDate through _showServiceAdd, and that list is copied three times. If the filter set ever changes, all three copies must change together, or one action will silently refresh the grid with different criteria than the others. The comments have started to lean on each other as well ("the same pattern as the two status actions above"), which shows the code is being read as one routine.

The selection guard is the real defect. The only check is infos == null, and GetSelectedRows<T> probably returns a list, possibly an empty one, rather than null. Every other selection-based handler in this form checks bandedGridView1.SelectedRowsCount == 0 first. These three do not. So with no rows selected, the user is asked "Перевести транзакций 0 в статус \"Проверка статуса\"?". If they press OK, SetPaymentStatus is called with an empty id array and the whole transaction list is fetched again for nothing. Even if the server ignores an empty array, this is a pointless round trip and a confusing prompt.

The prompt is also inconsistent with barButtonItemReSendToBank_ItemClick. That handler names the transaction number when exactly one row is selected and gives the count otherwise. For status changes in particular, seeing the number of the single transaction about to be changed is a useful last check.

My plan is one private routine that takes the status id and the caption shown in the quotes. It does the guard, the prompt, the LoadData call with the status change and reload, and the grid update. Each of the three handlers shrinks to a single call. I pass the status as int rather than as the TransactionStatus type. The existing code only ever uses those values as (int)TransactionStatus.X, so taking an int assumes nothing more about how that type is declared. Each caller keeps the cast it already has.

I also considered moving only the reload into a helper that takes the client. I cannot name the parameter type of the LoadData callback from this code, so a method that takes the client would have to guess that type. Keeping the reload inside the lambda of the shared routine avoids the guess. It also keeps the existing order: status change first, then the re-query, then the marshalled grid update.

Another option follows barButtonItemInCritical_ItemClick and dispatches through searchControl1 with an operation code. That handler works from CcurrentranInfoData and an operation called SetPaymentInCriticalError. These three actions use client.SetPaymentStatus directly, and I do not know whether the worker has an operation code for a generic status change. Rerouting them would change how the server is called, which this task does not ask for. So they stay on LoadData.

The guard checks both bandedGridView1.SelectedRowsCount == 0 and an empty or null list from GetSelectedRows. SelectedRowsCount can be non-zero while the typed list is empty, for example when only group rows are selected. In that case there is nothing to send either. The prompt branch and the count both use infos.Count, not SelectedRowsCount, so the number in the prompt is always the number of ids actually sent.

For the single-row prompt I use infos[0].TranID rather than CurrentTranInfo.TranID, which the resend action uses. The focused row can differ from the selected one, and the number in the prompt has to be the one whose id goes into payIds. The multi-row text stays exactly "Перевести транзакций {0} в статус \"{1}\"?" with the caption substituted, so for two or more rows the prompt matches today's character for character. The title "Перевести в статус", the OKCancel buttons and the Question icon stay as they are. The status id is a parameter of the routine, so the callback captures a plain value, as it captures payIds today.

Here are example inputs. With no selection, the status-check button today shows "Перевести транзакций 0 в статус \"Проверка статуса\"?" and, on OK, sends an empty array and reloads. Afterwards it returns at once, with no prompt and no request. With one selected row whose TranID is 4512, the fraud button today asks "Перевести транзакций 1 в статус \"Мошенничество. Oтправить клиента СБ\"?". Afterwards it asks "Перевести транзакцию №4512 в статус \"Мошенничество. Oтправить клиента СБ\"?", and on OK it sends { 4512 } with the FraudSettle id and reloads, exactly as before. With three rows selected, both old and new code ask "Перевести транзакций 3 в статус \"Заблокирована XML шлюзом\"?" and send the three ids with XmlError.

The captions must move into the calls unchanged, including the exact characters of "Мошенничество. Oтправить клиента СБ". Otherwise the multi-row prompts would change text. The comments that described each handler's own LoadData block go away with those blocks. The routine gets a doc comment that states the guard and the reload. The file header still says that these three status changes call the service client through LoadData and reload with the stored filters. That remains true, but I will reword it to say they share one routine and that an empty selection does nothing.

Nothing outside this form calls these handlers. They are private and wired from the designer, so their names and signatures stay as they are. The two constructors that other code uses to open the form are untouched. barButtonItemInCritical_ItemClick and barButtonItemIsProcessed_ItemClick work on CcurrentranInfoData and go through searchControl1. They are a different mechanism and stay as they are.

A test, or a manual check against a test server, should establish four things. With zero selected rows, or only group rows selected, no prompt appears and SetPaymentStatus is not called. With one row, the prompt contains that row's TranID, and the request carries exactly that id and the expected status id for each of the three buttons. With several rows, the prompt text is unchanged from today. After OK, the grid is refreshed with the same filter values as before, for example by checking that a date-range search still shows the same range after the status change. Cancel must still send nothing.

@@ -3,9 +3,10 @@
  * payments to the bank, change payment status, edit counters, add accounts to a black/white list
  * and open detail forms for the selected or focused rows. Most actions pack an operation code and
  * its arguments into an object array and hand it to searchControl1.RunWorkerAsync. The status
- * changes for fraud, status check and XML-gateway blocking instead call the service client through
- * LoadData. They then reload _tranInfoData with the stored filter fields and push it back into
- * TranGrid. Popup editors fill their grids when opened and clear them when closed.
+ * changes for fraud, status check and XML-gateway blocking instead share ChangeSelectedPaymentStatus,
+ * which calls the service client through LoadData, then reloads _tranInfoData with the stored
+ * filter fields and pushes it back into TranGrid. It does nothing when no transaction is selected.
+ * Popup editors fill their grids when opened and clear them when closed.
  */
 using System;
 using System.ComponentModel;
@@ -271,36 +272,11 @@
                 searchControl1.RunWorkerAsync(this, new object[] { (int)CalleRenDataLoader.SetPaymentInCriticalError, payIds });
         }
 
+        //Перевод транзакции в статус "Мошенничество. Oтправить клиента СБ"
         private void barButtonItem3_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // Unlike the searchControl1 actions, this one runs the status change and the reload
-            // itself inside LoadData.
-            List<KioskTransactionInfo> infos = bandedGridView1.GetSelectedRows<KioskTransactionInfo>();
-            if (infos == null) return;
-            long[] payIds = infos.Select(q => q.TranID).ToArray();
-
-            if (XtraMessageBox.Show(string.Format("Перевести транзакций {0} в статус \"Мошенничество. Oтправить клиента СБ\"?", infos.Count),
-                "Перевести в статус",
-                MessageBoxButtons.OKCancel,
-                MessageBoxIcon.Question) == DialogResult.OK)
-            {
-                LoadData(client =>
-                {
-
-                    client.SetPaymentStatus(payIds, (int) Garvifen.Common.BusinessObjects.TransactionStatus.FraudSettle);
-                    // Re-queries with the filter values stored from the last search, so the
-                    // refreshed grid keeps the same date range, dealers, kiosks and other
-                    // criteria.
-                    _tranInfoData =
-                        client.GetKioskTransactionInfo(_startDate, _endDate, _dealerIdarr, _kioskIdarr, _payIdarr,
-                            _provIdarr, _serviceIdarr, _startPaySumm, _andPaySumm, _tranStatearr, _cassIdarr, _payAttr,
-                            _kioskGroupsIdarr, _serviceGroupsIdarr, _showServiceAdd);
-                    // The grid update goes through Helpers.InvokeMethod on this form instead of
-                    // touching TranGrid directly from the LoadData callback.
-                    Helpers.InvokeMethod(this,
-                        () => Helpers.UpdateGrid(TranGrid, _tranInfoData));
-                });
-            }
+            ChangeSelectedPaymentStatus((int) Garvifen.Common.BusinessObjects.TransactionStatus.FraudSettle,
+                "Мошенничество. Oтправить клиента СБ");
         }
 
         private KioskTransactionInfo SelectedTranInfo
@@ -482,56 +458,63 @@
         //Перевод транзакции в статус "Проверка статуса"
         private void barButtonItem19_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // Uses the same LoadData pattern as the fraud action: set the status, reload with the
-            // stored filters, then update TranGrid.
-            List<KioskTransactionInfo> infos = bandedGridView1.GetSelectedRows<KioskTransactionInfo>();
-            if (infos == null) return;
-            long[] payIds = infos.Select(q => q.TranID).ToArray();
-
-            if (XtraMessageBox.Show(string.Format("Перевести транзакций {0} в статус \"Проверка статуса\"?", infos.Count), 
-                "Перевести в статус", 
-                MessageBoxButtons.OKCancel, 
-                MessageBoxIcon.Question) == DialogResult.OK)
-            {
-                LoadData(client =>
-                {
-
-                    // The selected ids are moved to the CheckStatus status in one call before the
-                    // list is fetched again.
-                    client.SetPaymentStatus(payIds, (int)Garvifen.Common.BusinessObjects.TransactionStatus.CheckStatus);
-                    _tranInfoData =
-                        client.GetKioskTransactionInfo(_startDate, _endDate, _dealerIdarr, _kioskIdarr, _payIdarr,
-                            _provIdarr, _serviceIdarr, _startPaySumm, _andPaySumm, _tranStatearr, _cassIdarr, _payAttr,
-                            _kioskGroupsIdarr, _serviceGroupsIdarr, _showServiceAdd);
-                    Helpers.InvokeMethod(this,
-                        () => Helpers.UpdateGrid(TranGrid, _tranInfoData));
-                });
-            }
+            ChangeSelectedPaymentStatus((int)Garvifen.Common.BusinessObjects.TransactionStatus.CheckStatus,
+                "Проверка статуса");
         }
 
         //Перевод транзакции в статус "Заблокирована XML шлюзом"
         private void barButtonItem21_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // The same pattern as the two status actions above, using the XmlError status.
+            ChangeSelectedPaymentStatus((int)Garvifen.Common.BusinessObjects.TransactionStatus.XmlError,
+                "Заблокирована XML шлюзом");
+        }
+
+        /// <summary>
+        /// Moves every selected transaction to the given status through LoadData, then reloads
+        /// _tranInfoData with the filter values stored from the last search and pushes it back into
+        /// TranGrid. Nothing is asked or sent when no transaction row is selected. A single
+        /// selection names the transaction's number in the prompt; a larger one gives the count.
+        /// </summary>
+        /// <param name="statusId">Id of the target TransactionStatus.</param>
+        /// <param name="statusCaption">Status name shown in quotes in the confirmation prompt.</param>
+        private void ChangeSelectedPaymentStatus(int statusId, string statusCaption)
+        {
+            if (bandedGridView1.SelectedRowsCount == 0) return;
             List<KioskTransactionInfo> infos = bandedGridView1.GetSelectedRows<KioskTransactionInfo>();
-            if (infos == null) return;
+            // Group rows can be selected without any transaction behind them, so the typed list
+            // is checked as well; an empty request would only cause a pointless reload.
+            if (infos == null || infos.Count == 0) return;
             long[] payIds = infos.Select(q => q.TranID).ToArray();
 
-            if (XtraMessageBox.Show(string.Format("Перевести транзакций {0} в статус \"Заблокирована XML шлюзом\"?", infos.Count), 
-                "Перевести в статус", 
-                MessageBoxButtons.OKCancel, 
-                MessageBoxIcon.Question) == DialogResult.OK)
-            {
-                LoadData(client =>
-                {
-                    client.SetPaymentStatus(payIds, (int)Garvifen.Common.BusinessObjects.TransactionStatus.XmlError);
-                    _tranInfoData =
-                        client.GetKioskTransactionInfo(_startDate, _endDate, _dealerIdarr, _kioskIdarr, _payIdarr,
-                            _provIdarr, _serviceIdarr, _startPaySumm, _andPaySumm, _tranStatearr, _cassIdarr, _payAttr,
-                            _kioskGroupsIdarr, _serviceGroupsIdarr, _showServiceAdd);
-                    Helpers.InvokeMethod(this, () => Helpers.UpdateGrid(TranGrid, _tranInfoData));
-                });
-            }
+            // The number in the prompt comes from the selection itself, not from the focused row,
+            // so it always matches the id that is sent.
+            string question = infos.Count == 1
+                ? string.Format("Перевести транзакцию №{0} в статус \"{1}\"?", infos[0].TranID, statusCaption)
+                : string.Format("Перевести транзакций {0} в статус \"{1}\"?", infos.Count, statusCaption);
+
+            if (XtraMessageBox.Show(question,
+                "Перевести в статус",
+                MessageBoxButtons.OKCancel,
+                MessageBoxIcon.Question) != DialogResult.OK)
+                return;
+
+            LoadData(client =>
+            {
+                // The selected ids are moved to the new status in one call before the list is
+                // fetched again.
+                client.SetPaymentStatus(payIds, statusId);
+                // Re-queries with the filter values stored from the last search, so the
+                // refreshed grid keeps the same date range, dealers, kiosks and other
+                // criteria.
+                _tranInfoData =
+                    client.GetKioskTransactionInfo(_startDate, _endDate, _dealerIdarr, _kioskIdarr, _payIdarr,
+                        _provIdarr, _serviceIdarr, _startPaySumm, _andPaySumm, _tranStatearr, _cassIdarr, _payAttr,
+                        _kioskGroupsIdarr, _serviceGroupsIdarr, _showServiceAdd);
+                // The grid update goes through Helpers.InvokeMethod on this form instead of
+                // touching TranGrid directly from the LoadData callback.
+                Helpers.InvokeMethod(this,
+                    () => Helpers.UpdateGrid(TranGrid, _tranInfoData));
+            });
         }
 
         private void barButtonItem22_ItemClick(object sender, ItemClickEventArgs e)
